When sending a file by email goes wrong, the user is often told the wrong thing or nothing at all. If a contact cannot be saved after the message has gone out, they are told that the communication failed, which invites a second send. A failed sign-off claims that no email client is installed, and a failure while preparing the message shows nothing. Each failure should be reported for what it is and should reach the error log. One unsaved contact should not stop the rest, and cancelling should stay silent.

The sending method nests several try blocks, and the message the user gets depends on which catch happens to surround the failing line rather than on what failed. For sign-on and for the send itself this works. For the rest of the work it gives wrong or missing answers, and the user then acts on them.

The worst case is the contact saving. The loop that calls save on each contact sits directly after Send(1), inside the same try. Its catch treats every exception whose message is not exactly "User cancelled process" as a broken send. A save that throws therefore produces the communications-failed box, which asks the user to close the mail program and try again, although the message has already gone.

Take three contacts whose display names are Alpha, Beta and Gamma, all with a non-empty ID, where saving Beta throws with the text "disk full". Today Send returns, Alpha is saved and Beta throws. The text is not the cancel text, so the user reads that communications failed. Gamma is never tried, and nothing is logged. With the new lines Alpha and Gamma are saved, Beta's exception is logged, and the user reads that the email was sent but Beta could not be saved.

The second wrong answer comes from sign-off. SignOff stands in a finally with nothing around it except the outer sign-on catch. If it throws, even after a perfectly good send, that catch announces that no working email client could be found. Sign-off is cleanup, and the user can do nothing useful about it, so I log that failure and show nothing.

The third gap is silence. Anything that throws while the message is being composed, given recipients or given its attachment lands in a catch that only logs. The progress dialog goes away and no mail window appears. I want a message there, and it should say which part of the preparation was under way, because a bad recipient and a bad attachment call for different action.

To do that I keep a local sStep that is updated as the work moves along. Suppose the list holds three entries and the second is not an inEmailFavorite. The cast gives null and the next use of oEmail throws. Today that is one log entry and nothing on screen. With the new lines the box says the email could not be prepared while adding recipient 2 of 3, and that no email has been sent. The last part is safe to say, because exceptions from Send are caught by their own inner catch and do not reach this one.

I count recipients by position instead of by name in that message. The step has to be set before the cast, since a failing cast is one of the cases it must describe, and at that point there is no name to read. For the attachment the step quotes the file name, which is probably what the user needs to check first. An empty file name probably attaches nothing, so I do not expect that wording to show up with empty quotes in practice.

I considered splitting the whole method into one helper per stage with boolean results. It reads nicely, but it would move the compose and send code, which is correct as it stands, only to change what surrounds it. Keeping the nesting and taking out just the parts that are in the wrong place leaves the order of the MAPI calls easy to check: the session ID, then Compose, the recipients, the note text, the attachment and Send.

A smaller alternative would be a nested try around the save loop, right where it is now. I prefer to record success in bSent immediately after Send returns and to save the contacts after the sign-on catch has closed. There, even an unexpected exception from the saving code can only reach the outermost catch, which logs, and can no longer pose as a sign-on or send failure. The consequence is that contacts are now saved after sign-off instead of before it. Saving a contact probably has no need of the mail session, but that is worth confirming.

Inside SaveContacts each contact has its own try, so one bad record costs only itself. The existing rule that a contact with an empty ID is not saved stays. The names of those that fail are gathered in a List of strings, which needs the generic collections import, and are shown in one box at the end instead of one box per contact. The cast there needs no null check of its own: the loop runs only after a send, and a wrong entry would already have stopped the preparation.

Cancelling must keep behaving as it does. The inner catch still compares the message with the same exact text, and a cancel still shows nothing. Because bSent is set only on the line after Send, a cancelled message saves no contacts, as today. The new log call sits inside the branch for real failures, so a cancel does not fill the error log either.

The progress dialog needs care because a message box must not compete with it. The no-client branch already hides it, shows the box with the main window as owner and brings it back. I move that sequence into ShowMailFailure and use it for the preparation and contact messages too. The send branch keeps its own handling, since it also changes the progress text to "Exiting Email". Hiding a dialog that is already hidden happens today when a send fails, so the contact message does nothing new in that respect.

The sign-on catch and the send catch currently drop their exceptions, which leaves a support person with only the wording of the box. Both now log before they show anything. The texts and captions of those two messages do not change. A machine without a mail client will gain a log entry per attempt, which I think is fair for a feature that cannot work there. The object manager creates this form through its parameterless constructor and then needs nothing different, because the signature of MailToRecipients stays as it is.

A test would need stand-ins for the two controls and for the message box, which the class does not make easy, so some of this will probably be checked by hand. The cases to pin down are a save that throws for the middle contact of three, with the other two saved and only the contact message shown; a SignOff that throws after a good send, with a log entry and no box; a wrong entry in second place, with the position named and Send never called; and a cancel, with no box, no log entry and no saves.

@@ -3,11 +3,14 @@
  * hosts two MAPI ActiveX controls. MailToRecipients signs the session control on and hands its
  * session ID to the messages control. It then composes a message with one recipient slot per
  * contact and the optional attachment, sends it and saves the contacts. The shared in-progress
- * dialog is hidden around user interaction and stopped when the method ends. Failures are split by
- * nesting: sign-on problems show a no-email-client message, send problems show a retry message,
- * and everything else is logged.
+ * dialog is hidden around user interaction and stopped when the method ends. Each failure is
+ * logged and reported for the step it happened in: sign-on problems show a no-email-client
+ * message, problems while preparing the message name the step that failed, send problems show a
+ * retry message, and contacts that cannot be saved after sending are listed by name. A failed
+ * sign-off is only logged, and cancelling the send is not treated as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AxMSMAPI;
@@ -106,7 +109,8 @@
 		#endregion
 
 		/// <summary>
-		/// Mails to recipients.
+		/// Mails a file to the contacts in the list and saves the contacts once the message has
+		/// been sent. Failures are reported to the user here, each for the step it happened in.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="contactList">The contact list.</param>
@@ -115,6 +119,9 @@
 			const string sMETHODNAME="mailToRecipients(String, ArrayList)";
 			try 
 			{
+				// Set only when Send returns normally; decides whether the contacts are saved.
+				bool bSent = false;
+
 				ccInProgressDialog.RunInProgressDialog("Generating Email");
 
 				try
@@ -122,11 +129,15 @@
 					oMAPISession.SignOn(); 
 
 					// A zero session ID is treated as no mail client; the exception is caught by
-					// the sign-on catch below, not the logging one.
+					// the sign-on catch below, which tells the user.
 					if (oMAPISession.SessionID == 0)
 					{
 						throw new System.Exception("Mail Client not installed");
 					}
+
+					// Names the step in progress, so that a failure while preparing the message
+					// can say what was being done. The text is worded to follow "while".
+					string sStep = "starting a new message";
 
 					try 
 					{
@@ -138,8 +149,11 @@
 
 						for(int i = 0; i < contactList.Count; i++) 
 						{
+							sStep = "adding recipient " + (i + 1) + " of " + contactList.Count;
+
 							// Each entry must be an inEmailFavorite; any other entry gives null,
-							// and the resulting exception is logged by the catch that follows.
+							// and the resulting exception is logged and shown to the user by the
+							// catch that follows.
 							var oEmail = contactList[i] as inEmailFavorite;
 							oMAPIMessages.RecipIndex = i;
 							oMAPIMessages.RecipType = (short) 1; 
@@ -147,8 +161,10 @@
 							oMAPIMessages.RecipAddress = "smtp:" + oEmail.ContactEmail.Email;
 						}
 
+						sStep = "adding the message text";
 						oMAPIMessages.MsgNoteText = " ";
 
+						sStep = "attaching the file \"" + fileName + "\"";
 						AddAttachment(fileName);
 
 						try 
@@ -159,22 +175,16 @@
 
 							// The user cancelling is recognized further down only by the exact
 							// exception message; contacts are saved only when Send returns
-							// normally.
+							// normally, and outside this block, so that a failed save is not
+							// mistaken for a failed send.
 							oMAPIMessages.Send(1);
-
-							for(int i = 0; i < contactList.Count; i++) 
-							{
-								var oEmail = contactList[i] as inEmailFavorite;
-								if (!oEmail.ID.ToString().Equals(""))
-								{
-									oEmail.ContactEmail.save();	
-								}																								
-							}
+							bSent = true;
 						}
 						catch (System.Exception exc) 
 						{
 							if (!exc.Message.Equals("User cancelled process")) 
 							{
+								ccErrorLogger.logError(sCLASSNAME, sMETHODNAME, exc);
 								ccInProgressDialog.HideInProgressDialog();
                                 MessageBox.Show("Communications with Outlook failed.  If Outlook is running please close it and try again. If the problem persists please contact " + Application.ProductName + " technical support.","Error",System.Windows.Forms.MessageBoxButtons.OK);
 								ccInProgressDialog.SetProgressText("Exiting Email");
@@ -185,21 +195,26 @@
 					catch (System.Exception exc) 
 					{
                         ccErrorLogger.logError(sCLASSNAME, sMETHODNAME, exc);
+						ShowMailFailure(
+							Application.ProductName + " could not prepare the email while " + sStep + ". No email has been sent.",
+							"Email Not Prepared");
 					}
 					finally 
 					{
-						oMAPISession.SignOff();
+						SignOffMailSession();
 					}
 				} 
-				catch (System.Exception) 
-				{
-					// Hides the progress dialog around the message box, then restores it until the
-					// outer finally stops it.
-					ccInProgressDialog.HideInProgressDialog();
-					MessageBox.Show(ccObjectManager.getMDI(),
+				catch (System.Exception exc) 
+				{
+					ccErrorLogger.logError(sCLASSNAME, sMETHODNAME, exc);
+					ShowMailFailure(
 						Application.ProductName + " could not find a working email client installed on this machine. Please verify that an email client is installed and working properly.",
 						"No Working Email Client Found On Machine");
-					ccInProgressDialog.UnHideInProgressDialog();
+				}
+
+				if (bSent)
+				{
+					SaveContacts(contactList);
 				}
 			}
 			catch (System.Exception exc) 
@@ -210,6 +225,75 @@
 			{
 				ccInProgressDialog.StopInProgressDialog();
 			}
+		}
+
+		/// <summary>
+		/// Saves the contacts of a message that has been sent. A contact that cannot be saved does
+		/// not stop the others; the user is told afterwards which ones were missed.
+		/// </summary>
+		/// <param name="contactList">The contact list.</param>
+		private void SaveContacts(System.Collections.ArrayList contactList)
+		{
+			const string sMETHODNAME="saveContacts(ArrayList)";
+			var oUnsavedNames = new List<string>();
+
+			for(int i = 0; i < contactList.Count; i++)
+			{
+				// Every entry is an inEmailFavorite here; the message could not have been
+				// prepared otherwise.
+				var oEmail = contactList[i] as inEmailFavorite;
+				try
+				{
+					if (!oEmail.ID.ToString().Equals(""))
+					{
+						oEmail.ContactEmail.save();
+					}
+				}
+				catch (System.Exception exc)
+				{
+					ccErrorLogger.logError(sCLASSNAME, sMETHODNAME, exc);
+					oUnsavedNames.Add(oEmail.DisplayName);
+				}
+			}
+
+			if (oUnsavedNames.Count > 0)
+			{
+				ShowMailFailure(
+					"The email was sent and does not need to be sent again, but these contacts could not be saved:"
+						+ Environment.NewLine
+						+ string.Join(Environment.NewLine, oUnsavedNames.ToArray()),
+					"Contacts Not Saved");
+			}
+		}
+
+		/// <summary>
+		/// Signs the mail session off. A failure is only logged, because it does not change
+		/// whether the message was sent and the user can do nothing about it.
+		/// </summary>
+		private void SignOffMailSession()
+		{
+			const string sMETHODNAME="signOffMailSession()";
+			try
+			{
+				oMAPISession.SignOff();
+			}
+			catch (System.Exception exc)
+			{
+				ccErrorLogger.logError(sCLASSNAME, sMETHODNAME, exc);
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure message to the user. The progress dialog is hidden around the message
+		/// box and then restored until MailToRecipients stops it.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <param name="caption">The caption of the message box.</param>
+		private void ShowMailFailure(string message, string caption)
+		{
+			ccInProgressDialog.HideInProgressDialog();
+			MessageBox.Show(ccObjectManager.getMDI(), message, caption);
+			ccInProgressDialog.UnHideInProgressDialog();
 		}
 
 		/// <summary>
